The stamina bar starts shrinking the moment it is told to deactivate. When stamina use stops for only an instant, the bar collapses and then has to grow again, which looks restless and hides the value just as the player wants to read it.

Let a designer set, per bar, how many seconds it stays out before shrinking. Repeated deactivation requests during that time must not prolong it, and activating again in the meantime should simply keep the bar out without replaying its growth. Bars left at the default of zero must behave exactly as they do today.

DeactivateM today has a single outcome for a bar that is Growing or Active: it plays the clip at Anims index 3 and sets CurrState to Shrinking within the same call. Nothing sits between the request to hide the bar and the visible start of hiding it. A pause of a few frames in stamina use is therefore enough to send the bar into its shrink phase, and there is no setting that softens this.

The need is for a wait that belongs to the bar itself. PlayerStaminaManagerScr decides when stamina is idle, and a timer could live there, but how long the bar lingers is a matter of presentation, and this class already owns the phases and their clips. Keeping the wait here also means the public methods keep their signatures, so the calls to DeactivateM and ActivateM compile and read as before.

I considered adding a fifth member to Staters for the waiting period. That would be a poor fit, because Staters and CurrState are public and the manager compares CurrState against Idle and Shrinking. A waiting bar is also not tied to one phase: it may still be Growing when the request arrives, and it should go on to Active in the normal way. A separate private flag, ShrinkWaiting, with a countdown in ShrinkTimer, overlays the existing phases without disturbing them.

The setting is a public float, ShrinkDelay, in the same spirit as the public Anims list, so it can be tuned in the inspector. Its default is 0, and DeactivateM treats zero or anything below as no delay. In that case it goes straight to StartShrinkM, which plays the same clip and sets the same state inside the call. Bars that nobody touches thus keep the present timing, including the shrink clip starting at once and not on the next Update.

The subtlest point is repetition. The manager only calls DeactivateM when CurrState is neither Idle nor Shrinking, and it probably makes that check every frame. Today the first call changes the state and so silences the later ones. With a wait, CurrState stays Active or Growing, so the calls probably keep coming. If each one refilled the countdown, the bar would never shrink, so DeactivateM only arms the timer when ShrinkWaiting is false.

Take a bar in Active, with ShrinkDelay at 0.5 and frames of 0.25 seconds. Under the present lines, DeactivateM leaves it in Shrinking immediately. Under the new ones, the call sets ShrinkTimer to 0.5 and the state stays Active. The next Update brings the timer to 0.25, and the one after brings it to 0, at which point StartShrinkM runs. A second DeactivateM between those frames changes nothing. With ShrinkDelay at 0, the result is the same as now: Shrinking on return from the call.

ActivateM needs its own answer during the wait. For a Growing or Active bar it currently restarts the grow clip from frame 0. If that happened to a bar that is merely lingering, the player would see a fully extended bar snap back and grow again, which defeats the purpose. So when a shrink is waiting and the bar is still out, ActivateM cancels the wait and returns. An Active bar at 0.25 seconds remaining simply stays Active, and a Growing one carries on growing.

That early return is only reachable while ShrinkWaiting is true, and the flag is only ever set when ShrinkDelay is positive. The restart from frame 0 therefore survives for every bar without a delay, and also for a delayed bar that is activated with no shrink waiting. I am leaving that restart alone, since it is existing behaviour that nobody asks to change, but the comment beside it has to say that it now applies only when no shrink is waiting.

The countdown is measured from the request and not from the moment the bar reaches Active. That is easier to reason about when tuning, as the value is the time between asking and shrinking. It does mean that a delay shorter than what is left of the grow clip cuts growth short, but an undelayed DeactivateM already does exactly that to a Growing bar. Anyone who wants the growth to finish can choose a longer value.

I count down with Time.deltaTime in Update, ahead of the phase switch. When the wait ends, the same Update then runs the Shrinking case, so the phase and the clip agree within that frame. Scaled time also means that a game paused through the time scale freezes the wait along with it. A coroutine would work too, but it would need its own handle and cancellation, while Update already runs every frame here.

Two ways of leaving a stale wait behind need care. OnEnable resets the bar to Idle, so it has to clear the wait as well, or a bar disabled while lingering could carry an old countdown into its next appearance. CurrState is also publicly writable, so other code can move the bar to Idle or Shrinking mid-wait. The countdown checks the phase and drops the wait in that case, and ActivateM does the same before continuing into its normal branches.

A test should pin down the zero case first: DeactivateM on an Active bar yields Shrinking before it returns. With a positive delay, it should show that the state holds until the time has passed, that calling DeactivateM every frame still ends in Shrinking on schedule, and that ActivateM during the wait leaves the phase untouched and no later shrink follows. Disabling and enabling mid-wait should leave an Idle bar, and a following ActivateM should take it to Growing and not be swallowed.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-phase bar animation (Idle, Growing, Active, Shrinking), each tied to the clip at
  * Anims index 0 to 3. Update hands the current phase's clip to the tracking helper every frame,
- * while ActivateM and DeactivateM change phase from outside. Growing and shrinking end through
- * DelgatorManager, which moves Growing on to Active and Shrinking back to Idle.
+ * while ActivateM and DeactivateM ask for a phase change from outside. Growing and shrinking end
+ * through DelgatorManager, which moves Growing on to Active and Shrinking back to Idle.
+ * With a ShrinkDelay above 0, DeactivateM only starts a countdown; the bar keeps its current phase
+ * until the countdown ends, and ActivateM calls the countdown off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     public List<StringsBuilder> Anims = new List<StringsBuilder>();
+
+    [Tooltip("Seconds the bar stays out after DeactivateM before it shrinks. 0 shrinks at once.")]
+    public float ShrinkDelay = 0f;
+
+    // Set while a requested shrink is being held back; ShrinkTimer is the time left in seconds.
+    private bool ShrinkWaiting;
+    private float ShrinkTimer;
+
     private void OnEnable()
     {
         // Components are cached once, on the first enable; every enable, including later ones,
@@ -27,12 +37,17 @@
             Minator = GetComponent<tk2dSpriteAnimator>();
         }
 
+        // A countdown left over from before a disable must not shrink the bar later on.
+        StopShrinkWait();
         Minator.Play(Anims[0].Text);
         CurrState = Staters.Idle;
     }
     // Update is called once per frame
     void Update()
     {
+        // Runs before the switch, so a shrink that starts here is handled in this same frame.
+        ShrinkWaitM();
+
         switch (CurrState)
         {
             case Staters.Idle:
@@ -52,17 +67,37 @@
 
     public void DeactivateM()
     {
-        // Only a Growing or Active bar starts shrinking, and the shrink clip starts at once rather
-        // than on the next Update.
-        if(CurrState != Staters.Idle && CurrState != Staters.Shrinking)
+        // Only a Growing or Active bar starts shrinking.
+        if(!IsOut())
         {
-            Minator.Play(Anims[3].Text);
-            CurrState = Staters.Shrinking;
+            return;
+        }
+
+        if(ShrinkDelay <= 0f)
+        {
+            // Without a delay the shrink clip starts at once rather than on the next Update.
+            StartShrinkM();
+        }
+        else if(!ShrinkWaiting)
+        {
+            // Further calls during the wait leave the countdown alone, so calling this every
+            // frame does not keep the bar out forever.
+            ShrinkWaiting = true;
+            ShrinkTimer = ShrinkDelay;
         }
     }
 
     public void ActivateM()
     {
+        if(ShrinkWaiting)
+        {
+            StopShrinkWait();
+            // The bar never started to shrink, so it carries on as it is without growing again.
+            if(IsOut())
+            {
+                return;
+            }
+        }
 
         if(CurrState == Staters.Idle)
         {
@@ -75,12 +110,51 @@
             CurrState = Staters.Growing;
         } else
         {
-            // From Growing or Active, growth restarts from frame 0.
+            // From Growing or Active with no shrink waiting, growth restarts from frame 0.
             Minator.PlayFromFrame(Anims[1].Text, 0);
             CurrState = Staters.Growing;
         }
     }
 
+
+    private bool IsOut()
+    {
+        return CurrState != Staters.Idle && CurrState != Staters.Shrinking;
+    }
+
+    private void StartShrinkM()
+    {
+        StopShrinkWait();
+        Minator.Play(Anims[3].Text);
+        CurrState = Staters.Shrinking;
+    }
+
+    private void StopShrinkWait()
+    {
+        ShrinkWaiting = false;
+        ShrinkTimer = 0f;
+    }
+
+    private void ShrinkWaitM()
+    {
+        if(!ShrinkWaiting)
+        {
+            return;
+        }
+
+        // CurrState can be set from outside; a bar that is no longer out has nothing to wait for.
+        if(!IsOut())
+        {
+            StopShrinkWait();
+            return;
+        }
+
+        ShrinkTimer -= Time.deltaTime;
+        if(ShrinkTimer <= 0f)
+        {
+            StartShrinkM();
+        }
+    }
 
     private void IdleM()
     {
